Department reads and writes can go wrong without leaving a trace. A name lookup that matches several departments quietly picks one. Departments whose parent chain never reaches a root come back without a parent. Rows that vanish between the two loads are dropped. An insert that yields no usable DeptID just returns 0, and the third-party parent fix-up never records how many rows it touched. Please make each of these cases visible in the standard .NET trace output, with enough detail to find the affected departments. Results returned to callers must stay exactly as they are.

The weakness I see is that this class makes several decisions on the caller's behalf and tells nobody. Each decision is defensible, but the result looks the same as an ordinary one, so whoever investigates a wrong department tree has to rerun the queries by hand and guess which step went astray.

The name lookup is the simplest case. It queries by DeptName, passes the rows through SetChildren with status -1 and goes on with whatever comes back, without looking at how many rows matched. If two departments are both called "Sales", say DeptID 12 and DeptID 31, only one can be the answer, and query order decides which. With the new lines the same answer comes back, and a warning says that the name 'Sales' matches 2 departments and lists both with their PDeptID. The check belongs before SetChildren, because the raw rows are the true set of matches.

The second case is in the loop that swaps each raw item for its counterpart in the reloaded list. When no entry in `all` has the same DeptID, the inner loop simply ends and the item is missing from `results`. I expect this only when the table changes between the two loads, which is rare but confusing: a single-department lookup then looks as if the department never existed. A `found` flag and a `dropped` list are enough to report it once after the loop. If `list` holds 5 and 7 and `all` holds only 5, `results` still holds just 5, and the warning now says that 1 of 2 departments was dropped and names 7.

The third case is the tree itself. Linking sets `t.Parent = parent` only on departments the recursion visits. A department with a nonzero PDeptID that is never visited keeps whatever Parent it had, which is presumably null on a freshly built model. Its PDeptID looks plausible and its Parent is empty, and nothing explains the mismatch.

Two different faults lead there, and they need different repairs, so I want the message to separate them. Either the parent row is not among the loaded departments at all, or it is loaded but is itself cut off from any root, as with a cycle or with a grandparent that is missing. `LogUnlinkedDepts` sorts the unlinked departments into `parentMissing` and `chainBroken` for that purpose.

To make it concrete, take five loaded departments: 1 with PDeptID 0, 5 with PDeptID 1, 8 with PDeptID 9, and the pair 4 and 6 that name each other as parent. Today 5 gets its parent and the other three are silently left alone. Under the new lines the tree is identical, and one message reports 3 of 5 departments not linked to a root, with 8 (PDeptID 9) under the parents that were not loaded, and 4 (PDeptID 6) and 6 (PDeptID 4) under the parents that were loaded but not linked.

Severity deserves some care. When a list is read with a status filter, a parent may be absent merely because its status differs, and that is no data fault. Warning about it would train people to ignore the message. So a status above -1 produces an informational entry, and only the unfiltered load, where an absent parent really is absent, produces a warning. The message carries the status value either way, so a reader can judge it.

The insert is the fourth case. The present line parses the output parameter and falls back to 0 if that fails, and a 0 handed back says nothing about what the procedure actually delivered. I keep the output text in a local, clear the parameters as before, and then parse. An output of "42" gives 42 and no message. An empty output gives 0 as it does now, plus a warning with the raw value, the department name and its PDeptID. `int.TryParse` sets its out argument to 0 on failure, so the explicit fallback is not needed.

The order there is deliberate. Clearing the parameters before writing the warning means that a misbehaving trace listener cannot leave them behind on the accessor. The `ToString()` call stays directly on the parameter value, so a null value fails exactly as it does today; I don't want a diagnostics change to alter which exceptions appear.

The parent fix-up is the last case. It returns the result of `ExecuteNonQuery` and leaves any mention of it to the caller. An informational line with the count makes a sync that moved nothing recognisable. I considered a second query that counts rows whose ThirdpartyPID finds no partner, but it would add a database call, and a new way to fail, after the update has already run. Where such rows end up with a nonzero PDeptID that matches no department, the unlinked report catches them on the next unfiltered read anyway.

For the output channel I use `System.Diagnostics.Trace`. The wider program may well have its own logger, but nothing I am working with here establishes one, and inventing a dependency would be worse than using the framework's facility. Trace can be routed to a file or the event log by configuration. Its calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Volume is the main cost. A permanently broken table produces one entry for every read, so I keep it to a single message per load and cap the listed departments. `DescribeDepts` writes at most 20 of them and then states how many more there are: 23 departments give 20 entries followed by "and 3 more", while exactly 20 are all listed with no suffix. An empty group reads "none", so a message never has a blank where a list should be. On the processing side, the extra scan for the parent runs only for departments that are unlinked, so a healthy table costs one additional pass.

A test should attach a listener and pin both halves of the behaviour. The returned departments, their order, the insert's return value and the fix-up's count must be the same as before, and the messages must appear only in the cases above. The cases worth fixing are a unique name against a duplicated one, a healthy tree that stays silent, the five-department example with its two groups, the same unlinked data with a status of 1 giving information instead of a warning, an unusable insert output, and the 20 and 21 boundary of the list.

@@ -5,11 +5,13 @@
  * rows to SetChildren, which reloads the table, links departments into a Parent/Children tree, and
  * returns the linked instances in place of the raw ones. Inserts and updates run stored procedures
  * with positional parameters on the shared DBAccessor, while the parent fix-up and version lookup
- * run plain SQL.
+ * run plain SQL. Ambiguous names, unlinked or dropped departments, inserts without a usable
+ * DeptID and the size of the parent fix-up are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using tordenia.os.Util;
 
 namespace tordenia.os.Pub.Dept
@@ -149,6 +151,14 @@
         {
             List<DeptModel> models = DBAccessor.Query<DeptModel>(string.Format("{0} WHERE DeptName = '{1}'", SQL_GET, deptNmae == null ? null : SqlUtil.GetValue4SqlServer(deptNmae)), (DBResultSetProcessor)this);
 
+            // The caller expects one department per name, so with several matches the choice rests
+            // on query order alone.
+            if (models != null && models.Count > 1)
+            {
+                Trace.TraceWarning("Department name '{0}' matches {1} departments: {2}. Only one of them is returned.",
+                    deptNmae, models.Count, DescribeDepts(models));
+            }
+
             // Swaps the raw rows for their tree-linked counterparts; status -1 means the reload
             // applies no Status filter.
             models = SetChildren(models, -1);
@@ -218,16 +228,31 @@
                 }
             }
 
+            LogUnlinkedDepts(all, status);
+
+            List<DeptModel> dropped = new List<DeptModel>();
             foreach (DeptModel item in list)
             {
+                bool found = false;
                 foreach (DeptModel temp in all)
                 {
                     if (temp.DeptID == item.DeptID)
                     {
                         results.Add(temp);
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                {
+                    dropped.Add(item);
+                }
+            }
+
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning("Dropped {0} of {1} departments that were missing when the table was reloaded: {2}.",
+                    dropped.Count, list.Count, DescribeDepts(dropped));
             }
 
             return results;
@@ -256,6 +281,76 @@
                     SetChildren(t, allDepts);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports, in one message per load, the departments that name a parent but were not
+        /// reached from any root. With a status filter the parent may only be filtered out, so the
+        /// message is informational then and a warning otherwise.
+        /// </summary>
+        private static void LogUnlinkedDepts(List<DeptModel> allDepts, int status)
+        {
+            List<DeptModel> parentMissing = new List<DeptModel>();
+            List<DeptModel> chainBroken = new List<DeptModel>();
+            foreach (DeptModel dept in allDepts)
+            {
+                if (dept.PDeptID == 0 || dept.Parent != null)
+                {
+                    continue;
+                }
+
+                bool parentLoaded = false;
+                foreach (DeptModel temp in allDepts)
+                {
+                    if (temp.DeptID == dept.PDeptID)
+                    {
+                        parentLoaded = true;
+                        break;
+                    }
+                }
+                (parentLoaded ? chainBroken : parentMissing).Add(dept);
+            }
+
+            int unlinked = parentMissing.Count + chainBroken.Count;
+            if (unlinked == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} of {1} departments loaded with status filter {2} are not linked to a root. Parent not loaded: {3}. Parent loaded but itself not linked: {4}.",
+                unlinked, allDepts.Count, status, DescribeDepts(parentMissing), DescribeDepts(chainBroken));
+            if (status > -1)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Upper limit of departments listed in one trace message
+        /// </summary>
+        const int MAX_LOGGED_DEPTS = 20;
+
+        /// <summary>
+        /// Lists departments as "DeptID (PDeptID n)" for a trace message, or "none" when empty.
+        /// </summary>
+        private static string DescribeDepts(List<DeptModel> depts)
+        {
+            if (depts.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (DeptModel dept in depts)
+            {
+                if (parts.Count == MAX_LOGGED_DEPTS)
+                {
+                    parts.Add(string.Format("and {0} more", depts.Count - MAX_LOGGED_DEPTS));
+                    break;
+                }
+                parts.Add(string.Format("{0} (PDeptID {1})", dept.DeptID, dept.PDeptID));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
 
@@ -287,8 +382,15 @@
             int deptID;
             // Reads the output while DBAccessor.Parameters still holds it, before ClearParameters
             // runs.
-            deptID = int.TryParse(DBAccessor.Parameters[0].Value.ToString(), out deptID) ? deptID : 0;
+            string output = DBAccessor.Parameters[0].Value.ToString();
             DBAccessor.ClearParameters();
+
+            // A failed TryParse sets deptID to 0, which is what the caller gets.
+            if (!int.TryParse(output, out deptID))
+            {
+                Trace.TraceWarning("Pub_HR_Dept_ADD gave no usable @DeptID (value '{0}') for department '{1}' (PDeptID {2}); 0 is returned.",
+                    output, model.DeptName, model.PDeptID);
+            }
 
             return deptID;
         }
@@ -338,7 +440,10 @@
                 INNER JOIN dbo.Pub_HR_Dept p ON dbo.Pub_HR_Dept.ThirdpartyPID = p.ThirdpartyID
                 WHERE dbo.Pub_HR_Dept.ThirdpartyPID IS NOT NULL AND RTRIM(LTRIM(dbo.Pub_HR_Dept.ThirdpartyPID)) <> '' ";
 
-            return DBAccessor.ExecuteNonQuery(sql);
+            int count = DBAccessor.ExecuteNonQuery(sql);
+            Trace.TraceInformation("PDeptID was set from ThirdpartyPID; rows affected: {0}.", count);
+
+            return count;
         }
 
         /// <summary>
